Recipe progress falls out of step with overall production whenever several seconds pass between updates, for example after the player has been away. The next recipe starts its timer late, and if the whole run has finished, only one recipe is reported complete. Each recipe should count from when the previous one really finished, and every finished recipe should be reported in order, so slots and progress bars match the real state.

Inside the production loop, a recipe counts as finished once the clock time since _lastRecipeStartTime exceeds its TimeToProduce. The next filled slot then becomes current, and _lastRecipeStartTime is set to the current time. That is only right when the finish is noticed the moment it happens. Any overshoot is thrown away, and because the check is a single if, one pass can complete only one recipe. A tiny overshoot per frame is harmless, but the times come from the game clock, so a long gap, probably after a reload or a suspended app, makes the error large.

Take recipes of 10 s and 20 s, with the first check happening at 25 s. Today the first recipe completes and the second starts at 25 s, showing 0% with 20 s left, although the whole run has only 5 s to go. When the total runs out at 30 s, the second jumps from about 25% straight to done. If I instead move _lastRecipeStartTime forward by the finished recipe's own TimeToProduce, the second recipe starts at 10 s, has 15 s behind it, and shows 75% with 5 s left, which agrees with the overall figure. Turning the if into a while that subtracts each finished duration from currentElapsed lets short recipes complete one after another in the same pass.

The block after the loop has the matching gap. With three recipes of 10 s and a first check at 35 s, nothing has been counted yet, and the block sends one OnProductionRecipeCompleted for the current slot, leaving _numProducedSlots at 1 of 3 before OnProductionCompleted goes out. I want this to keep going until every filled slot is counted, moving _curProductionSlot along and announcing each recipe's start before its completion, as ordinary progression does. The control script loops over slots up to CurrentProductionSlot, so leaving that index on the first recipe probably leaves the later slots looking unfinished. The accelerated case keeps its condition, so it still sends no completions here.

I considered deriving the current recipe from _productionStartTime and the sum of the earlier durations, which would make _lastRecipeStartTime redundant. That is a larger change to a value that is probably saved, and carrying the finish time forward gives the same answer with the fields already in place. Progress saved with a late start time stays late for the current recipe, but the block after the loop still completes whatever is left when the total runs out.

Listeners will notice that a recipe starting late no longer always begins at 0% with its full time remaining; it begins with its true progress. If it is itself already over, it starts at 100%, and CurrentRecipeRemaining can be negative for that moment, as it already can be just before a completion today. A test should pin the 25 s case at 75%, and the 35 s case at three completions in slot order, followed by a single OnProductionCompleted. It should also check that an empty slot between filled ones is skipped in both paths.

@@ -309,14 +309,15 @@
       if(_numProducedSlots < _numFilledSlots)
       {
         // Per-recipe progress counts from _lastRecipeStartTime. Example: if the 10 s recipe is
-        // found finished at 12 s, the next filled slot becomes current and its timer starts at 12
-        // s, not at 10 s. At most one recipe completes per pass of the loop.
+        // found finished at 12 s, the next filled slot becomes current and its timer starts at 10
+        // s, so it already has 2 s of progress.
         var currentElapsed = GameManager.Instance.CurrentTime - _lastRecipeStartTime;
         CurrentRecipePercentage = Mathf.Clamp01(Utils.TimeSpanPercent(currentElapsed, CurrentRecipe.TimeToProduce));
         CurrentRecipeRemaining = CurrentRecipe.TimeToProduce - currentElapsed;
 
-        // Handle progression of the slots...
-        if(currentElapsed > CurrentRecipe.TimeToProduce)
+        // Handle progression of the slots. Several recipes can complete in one pass when a lot of
+        // time went by since the last one.
+        while(_numProducedSlots < _numFilledSlots && currentElapsed > CurrentRecipe.TimeToProduce)
         {
           // Trigger an event that a recipe production has been completed
           BroadcastMessage("OnProductionRecipeCompleted", _curProductionSlot, SendMessageOptions.DontRequireReceiver);
@@ -325,11 +326,14 @@
           // If there are still filled slots, update the produce time slots
           if(_numProducedSlots < _numFilledSlots)
           {
+            // The next recipe starts when this one finished, not when that was noticed
+            _lastRecipeStartTime += CurrentRecipe.TimeToProduce;
+            currentElapsed -= CurrentRecipe.TimeToProduce;
+
             ++_curProductionSlot;
             while(_productionRecipeSlots[_curProductionSlot] == null) { ++_curProductionSlot; }
-            _lastRecipeStartTime = GameManager.Instance.CurrentTime;
-            CurrentRecipePercentage = 0.0f;
-            CurrentRecipeRemaining = CurrentRecipe.TimeToProduce;
+            CurrentRecipePercentage = Mathf.Clamp01(Utils.TimeSpanPercent(currentElapsed, CurrentRecipe.TimeToProduce));
+            CurrentRecipeRemaining = CurrentRecipe.TimeToProduce - currentElapsed;
 
             UpdateTotals();
 
@@ -355,15 +359,23 @@
       elapsed = GameManager.Instance.CurrentTime - _productionStartTime;
     }
 
-    // The last recipe ends with the production
-    if(!_accelerateProduction && _numProducedSlots < _numFilledSlots)
+    // All remaining recipes end with the production
+    while(!_accelerateProduction && _numProducedSlots < _numFilledSlots)
     {
       // The loop ends on total time, which can arrive before the per-recipe check fires for the
-      // last recipe, so that recipe is completed here.
+      // last recipe, or for several recipes after a long absence, so they are completed here.
       CurrentRecipePercentage = 1.0f;
       CurrentRecipeRemaining = System.TimeSpan.Zero;
       BroadcastMessage("OnProductionRecipeCompleted", _curProductionSlot, SendMessageOptions.DontRequireReceiver);
       ++_numProducedSlots;
+
+      if(_numProducedSlots < _numFilledSlots)
+      {
+        ++_curProductionSlot;
+        while(_productionRecipeSlots[_curProductionSlot] == null) { ++_curProductionSlot; }
+        UpdateTotals();
+        BroadcastMessage("OnProductionRecipeStarted", _curProductionSlot, SendMessageOptions.DontRequireReceiver);
+      }
     }
 
     BroadcastMessage("OnProductionCompleted", SendMessageOptions.DontRequireReceiver);
